When a quick change of teacher or room runs into a conflict, the form deals with it badly if several schedules are involved. Saying yes to double booking one room silently covers every other room that allows it, although the question names only the first. The user should be asked once for each such room. A save refused because of a conflict should also leave the offending schedule selected in the grid, since today nothing points to it. A room whose double-booking setting was never filled in should count as not allowing it, instead of failing with an exception.

The save walks through schedules one at a time inside a single transaction and checks each for conflicts with the teacher, the room, the class, the school's free dates and finally the schedule itself. Any refusal rolls everything back. That all-or-nothing rule is right, and I keep it. What is weak is how a conflict is tied to the thing it concerns, and that only shows when a save covers more than one schedule.

The clearest fault is the room question. When the room check returns a message and the room allows double booking, the code shows the message and asks whether to continue with that room, naming it in the text. A yes sets bolWarningRoom to true. That flag is a single boolean for the whole save, so from then on any conflict in any room that allows double booking goes through with no message and no question. The user has agreed to one named room, and the code reads it as agreement to all of them.

If a new room is picked for every schedule, this is harmless, because there is only one room in play. The trouble comes when only the teacher is replaced. Each schedule then presumably keeps its own room, so one save can touch several rooms, each with its own conflict. That is a normal use of this form, so I do not regard it as an exotic case.

Take two schedules, 101 in room A101 and 102 in room B202, where both rooms allow double booking and both are taken at the relevant time. Today schedule 101 shows its conflict and the question about A101. The user answers yes and the flag becomes true. Schedule 102 then also finds a conflict, sees that B202 allows double booking, sees the flag already set, and does nothing. If the remaining checks pass, B202 is double booked without a word to the user.

With the new lines, the save remembers the rooms the user has agreed to, in lstDuplicateRoomID. For schedule 101 the list is empty, so the message and the question appear, and a yes adds A101. For schedule 102 the list does not contain B202, so the message and the question appear again, this time naming B202. A no at that point cancels the save and leaves schedule 102 selected. If schedule 102 were in A101 as well, it would pass without a second question, as it does now.

I considered asking on every conflict, which would need no memory at all. With a new room chosen for a long list of schedules, that would put the same question to the user over and over, and the present code clearly sets out to avoid that. Remembering per room keeps that intention and limits the consent to what the question actually says. The list is local to the save, so an answer given today says nothing about the next save.

The second fault is in the same question. The permission to double book is read through AllowDuplicateScheduling.Value, which means the property is nullable. For a room where it was never filled in, reading Value throws an InvalidOperationException. The user then gets an exception where a plain conflict message was due, and nothing tells them that the room was simply taken.

An unset permission should not be read as consent, so I treat it as not allowed. The new ConfirmDuplicateRoom returns false unless the setting is exactly true, and only then puts the question. For a room with the setting empty, the conflict message appears, the save is cancelled and the schedule is selected, which matches a room where the setting is false. The alternative, asking the user anyway, would let a save through on a permission nobody ever gave.

This also makes the room branch simpler. The present code has one path for rooms that allow double booking and another for those that do not, and both begin by showing the same message. In the new form the message is shown once, and then one question decides: may this conflict be accepted? If not, for whichever reason, the save stops. One small shift follows from that: the message is now shown before the room's setting is looked up, rather than after. The order of message and question as the user sees them stays as it is.

The third part is finding the schedule. When a check for the teacher, the class, the free date or the schedule itself fails, the code shows the returned text, rolls back and returns false, and the grid stays wherever it was. The text comes from the data layer, and for the class and free-date checks the arguments carry a class, a date and a lesson time but not a grid row. In a long list the user may well have to hunt for the row by hand.

So every refusal caused by a conflict now goes through CancelSave, which selects the row by ScheduleID, rolls back the transaction and returns false. I leave the call that shows the message at each check, because a declined room question has already shown its message and needs no second one. Returning false from the helper keeps each check down to a message and a return, and makes it hard to forget the rollback in one of the places. Selecting the row comes after the message box closes, so the user sees the text first and then the row it is about.

Selecting the row happens before the rollback, inside the same try block as the checks. If the selection were to throw, the exception would go to the existing handler around the save, which I expect to roll back as well; that is worth a quick look when testing. If the user has filtered the grid so that the row is hidden, the selection probably finds nothing, and the outcome is then no worse than today. The message texts, including the wording of the room question, stay exactly as they are.

Nothing outside this form needs to follow. The form is opened from the menu and preloaded at start by its full type name, and neither of those depends on how a save handles conflicts. The new helpers are private, and the only other addition is the import for the generic list. I also extend the summary above the save, since it describes the rollback and should now say that the conflicting schedule is selected and that double booking is asked for each room.

A test should pin down the two-room case first: two conflicts in different rooms that allow double booking must give two questions, and a no to the second must leave neither schedule changed. Next come two conflicts in the same room, which must give one question, and a room with the setting empty, which must give the conflict message, no question and no exception. Last, a conflict on a later schedule for each of the teacher, class, free-date and schedule checks should end with that schedule selected in the grid and the earlier ones rolled back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -263,7 +264,9 @@
         /// <summary>
         /// Kiểm tra và lần lượt lưu lịch thay đổi giảng viên và phòng của các
         /// lịch người dùng chọn. Nếu một lịch không thể xếp, sẽ rollback công
-        /// việc update lịch hiện hành và các lịch đã update trước đó
+        /// việc update lịch hiện hành và các lịch đã update trước đó.
+        /// Lịch bị trùng sẽ được chọn trên lưới. Việc xếp trùng phòng được hỏi
+        /// riêng cho từng phòng
         /// </summary>
         /// <returns>Trả về True nếu xếp được giảng viên và/hoặc phòng cho lịch
         /// Ngược lại trả về False</returns>
@@ -278,7 +281,8 @@
             f.BeginTransaction();
             try
             {
-                bool bolWarningRoom = false;
+                // Những phòng mà người dùng đã đồng ý xếp trùng trong lần lưu này
+                List<string> lstDuplicateRoomID = new List<string>();
                 long? ScheduleID;
                 // Every row of the last search result is processed, not only the rows selected in
                 // the grid; rows in the Deleted state are skipped because their fields can no
@@ -317,8 +321,7 @@
                             if (strCheckResult != "")
                             {
                                 MessageManager.Error(strCheckResult);
-                                f.RollbackTransaction();
-                                return false;
+                                return CancelSave(f, ScheduleID);
                             }
                         }
                         /// Check if new Room is free
@@ -328,33 +331,15 @@
                                 boundaryScheduleID, null);
                             if (strCheckResult != "")
                             {
-                                /// hỏi nếu phòng cho phép xếp trùng
-                                bool b = new SIM_RoomDAO().Get(s.RoomID).AllowDuplicateScheduling.Value;
-                                if (b)
-                                {
-                                    // Only the first conflict in a room that allows double booking
-                                    // asks the user. Once they confirm, later conflicts in such
-                                    // rooms during the same save pass without asking again.
-                                    if (!bolWarningRoom)
-                                    {
-                                        MessageManager.Error(strCheckResult);
-                                        if (MessageManager.Confirm("Phòng '" + s.RoomID +
-                                            "' vẫn được phép xếp trùng phòng! Bạn có muốn tiếp tục xếp vào phòng này không?"
-                                            ) != DialogResult.Yes)
-                                        {
-                                            f.RollbackTransaction();
-                                            return false;
-                                        }
-                                        // Ghi nhận là đã xếp 1 phòng cho phép xếp trùng rồi
-                                        bolWarningRoom = true;
-                                    }
-                                    // còn ngược lại (nếu phòng cho phép xếp trùng) thì ta không cần làm gì cả
-                                }
-                                else
+                                // Each room that allows double booking is asked about once per
+                                // save. A yes covers later conflicts in that same room only.
+                                if (!lstDuplicateRoomID.Contains(s.RoomID))
                                 {
                                     MessageManager.Error(strCheckResult);
-                                    f.RollbackTransaction();
-                                    return false;
+                                    if (!ConfirmDuplicateRoom(s.RoomID))
+                                        return CancelSave(f, ScheduleID);
+                                    // Ghi nhận là người dùng đã đồng ý xếp trùng vào phòng này
+                                    lstDuplicateRoomID.Add(s.RoomID);
                                 }
                             }
                         }
@@ -364,23 +349,20 @@
                         if (strCheckResult != "")
                         {
                             MessageManager.Error(strCheckResult);
-                            f.RollbackTransaction();
-                            return false;
+                            return CancelSave(f, ScheduleID);
                         }
                         /// Check if SchoolFree is free
                         strCheckResult = (new SIM_SchoolFreeDateDAO(f)).CheckFreeTime(s.Date.Value);
                         if (strCheckResult != "")
                         {
                             MessageManager.Error(strCheckResult);
-                            f.RollbackTransaction();
-                            return false;
+                            return CancelSave(f, ScheduleID);
                         }
                         strCheckResult = (new SIM_ScheduleDAO(f)).CheckFreeTime(boundaryScheduleID);
                         if (strCheckResult != "")
                         {
                             MessageManager.Error(strCheckResult);
-                            f.RollbackTransaction();
-                            return false;
+                            return CancelSave(f, ScheduleID);
                         }
                         d.Update(s);
                     }
@@ -401,6 +383,34 @@
                 // closed on success, on a check failure and after an exception.
                 f.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Hỏi người dùng có muốn xếp trùng vào phòng đang bị trùng lịch không
+        /// </summary>
+        /// <returns>Trả về True nếu phòng cho phép xếp trùng và người dùng đồng ý
+        /// Ngược lại trả về False</returns>
+        private bool ConfirmDuplicateRoom(string strRoomID)
+        {
+            bool? bolAllowDuplicate = new SIM_RoomDAO().Get(strRoomID).AllowDuplicateScheduling;
+            // A room whose setting was never filled in counts as not allowing double booking.
+            if (bolAllowDuplicate != true)
+                return false;
+            return MessageManager.Confirm("Phòng '" + strRoomID +
+                "' vẫn được phép xếp trùng phòng! Bạn có muốn tiếp tục xếp vào phòng này không?"
+                ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Huỷ lần lưu vì một lịch không thể xếp: chọn lịch đó trên lưới để
+        /// người dùng thấy, rồi rollback tất cả các lịch đã update trước đó
+        /// </summary>
+        /// <returns>Luôn trả về False để SaveData trả về ngay</returns>
+        private bool CancelSave(DataFactory f, long? ScheduleID)
+        {
+            gvData.SearchAndSelectRow("ScheduleID", ScheduleID);
+            f.RollbackTransaction();
+            return false;
         }
 
         private void BeginProcess()
